The tests say components keep history between buffers, but they only check history that fits within one earlier buffer. The two-tap Fir needs a single past sample, and the delay-2 DelayLine holds two samples from one buffer. Nothing checks state that has to build up over several short buffers. Add cases where the needed history is longer than each buffer fed.

The Fir test uses taps 0.5, 0.5 and feeds D(2, 4, 6) then D(8). The 7 in the second buffer proves that one sample (the 6) survives the boundary. The DelayLine test uses Delay = 2 and feeds D(1, 2, 3) then D(4). The held 2 and 3 both come from the same earlier buffer. An implementation that kept only the last input buffer as history would pass both tests. For example, it might copy the tail of the previous buffer, or index into the previous array only. That gap matters for short buffers, which a live chain can well produce. It is a real weakness in what these tests pin down.

The plainest sharpening is to feed one-sample buffers to a component whose history is longer than one sample. For Fir, I give three taps 1, 2, 3, so y[n] = x[n] + 2 x[n-1] + 3 x[n-2], and feed D(1), D(0), D(0), D(5). The impulse at the start should come out as 1, then 2, then 3, and the 5 should pass as 5 because the impulse has left the history by then. A filter that forgot samples older than the previous buffer would give 1, 2, 0, 5. The 3 is the value that tells the two apart. For DelayLine, I set Delay = 3 and feed D(1) to D(5) singly. Three zeros should go out first, then 1 with the fourth buffer and 2 with the fifth, giving 0, 0, 0, 1, 2. That needs three held samples, each from a different buffer.

I write these as two new facts next to the existing ones rather than folding them into the current tests. The existing tests read as worked examples with their arithmetic in the summary, and stretching them would muddy that. Each new test gets its own summary with the expected trace, in the style of the file. I could drive a GenericReal source by hand as DelayLineTakesANewDelayAtTheNextBuffer does. But Feed already takes several buffers in one call, and FirConvolvesWithItsTapsAcrossBuffers relies on that for state across buffers. So Feed with four or five arrays is enough and keeps the tests short.

Besides the concatenated values, I assert got.Count. Four buffers in should give four buffers out for Fir, and five for DelayLine. A component that held a buffer back or merged two would otherwise slip through the SelectMany flattening. Both components map one input sample to one output sample here, so the counts follow from the inputs. Taps.Add(1) relies on the same Add the existing test calls with 0.5. The integer literal converts to double, so no new API is involved.

Nothing else in the file changes. The existing Fir and DelayLine expectations stay as they are, and no check is loosened. The new cases only add the multi-buffer history requirement on top.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Three taps need two samples of history, more than the one-sample buffers fed here hold.
+        /// The impulse 1 comes out as 1, 2, 3 over three buffers, and the later 5 passes as 5, so
+        /// the history spans several earlier buffers, not just the last one.
+        /// </summary>
+        [Fact]
+        public void FirKeepsHistoryLongerThanOneBuffer()
+        {
+            var f = new Fir();
+            f.Taps.Add(1);
+            f.Taps.Add(2);
+            f.Taps.Add(3);
+            var got = Record<double>(f.OutputPin);
+            Feed(f.InputPin, D(1), D(0), D(0), D(5));
+            Assert.Equal(4, got.Count);
+            Near(D(1, 2, 3, 5), got.SelectMany(b => b));
+        }
+
+        /// <summary>
         /// A1 = -0.5 gives +0.5 feedback, so A taps after A0 are subtracted. Trace: 1, 0.5 * 1, 0.5
         /// * 0.5, then 1 + 0.5 * 0.25 = 1.125.
         /// </summary>
@@ -134,6 +152,20 @@
             Near(D(2), got[1]);
             var g = new DelayLine { Delay = 1 };
             Assert.Equal(new[] { 0, 7, 8 }, Through<int>(g.InputPin, g.OutputPin, new[] { 7, 8, 9 }));
+        }
+
+        /// <summary>
+        /// A delay of 3 is longer than the one-sample buffers fed here, so the held samples build
+        /// up over several buffers: three zeros go out before 1 does, and 2 follows with the fifth.
+        /// </summary>
+        [Fact]
+        public void DelayLineHoldsSamplesOverSeveralBuffers()
+        {
+            var f = new DelayLine { Delay = 3 };
+            var got = Record<double>(f.OutputPin);
+            Feed(f.InputPin, D(1), D(2), D(3), D(4), D(5));
+            Assert.Equal(5, got.Count);
+            Near(D(0, 0, 0, 1, 2), got.SelectMany(b => b));
         }
 
         /// <summary>
